The list-based FaceVertexColors property copies colours one at a time through index bookkeeping that does nothing, since each colour is a single element. Simplify reading and writing so the plain copy is obvious to maintainers, with the same colours, order and list independence as today.

FaceVertexColors converts between a list of Color and the flat Color array held by the buffer. The getter asks mBuffer.GetVertex to fill an array, then walks it, assigning ii to offset, reading arr[offset] into a local and adding that to a list. The setter walks the list with two counters, ii and index, which always hold the same value. This bookkeeping would make sense if one vertex took several array slots, but a Color takes exactly one, so both loops are straight copies that a reader has to check before trusting.

List<Color> already does both copies: its constructor accepts a collection, and ToArray returns a new array of its elements. So I let the getter build the list directly from arr and let the setter store value.ToArray(). I could have the getter wrap FaceVertexColorsArray instead, but that would change how the array is obtained and probably sized, and I want the read to stay the GetVertex call over Count elements. The HasColors check still returns null first, and the setter's early exit just above its copy is left alone.

Take a Count of 3 with red, green and blue. Today offset runs 0, 1, 2 and the list ends up as red, green, blue; the constructor gives the same three in the same order. Assigning a list of white and black currently writes slots 0 and 1 of a two-element array, and ToArray yields that same array. If Count is 0 while colours are present, arr has no elements and both forms return an empty list, not null.

Independence matters as well. The getter still returns a new list on every read, so a caller adding to it does not touch the buffer, and the setter still stores a new array, so later changes to the caller's list do not leak in. A test should pin down the round trip with distinct colours, the null result when there are no colours, and that changing either list afterwards leaves the payload as it was. Mesh reads FaceVertexColorsArray, not this list, so it is not affected by the getter.

@@ -615,17 +615,9 @@
             {
                 if (false == HasColors) return null;
 
-                int nElements = Count;
-                List<Color> list = new List<Color>(nElements);
-                Color[] arr = new Color[nElements];
+                Color[] arr = new Color[Count];
                 mBuffer.GetVertex(0, 0, Count, null, arr, null, null);
-                for (int ii = 0; ii < nElements; ii++)
-                {
-                    int offset = ii;
-                    Color color = arr[offset];
-                    list.Add(color);
-                }
-                return list;
+                return new List<Color>(arr);
             }
             set
             {
@@ -635,15 +627,7 @@
                     return;
                 }
 
-                Color[] arr = new Color[value.Count];
-                int index = 0;
-                for (int ii = 0; ii < value.Count; ii++)
-                {
-                    Color color = value[ii];
-                    arr[index++] = color;
-                }
-
-                GetInternalBuffer().mFaceVertexColor = arr;
+                GetInternalBuffer().mFaceVertexColor = value.ToArray();
             }
         }
 
